The manual panel in `MainSetup` gives no sign of what it has set in motion. After pressing Download or Load Level you cannot tell whether anything is running, and a second press of Load Level starts the same level again on top of the first. An automatic load waiting on its download also goes ahead even when another level has already been started, so the player's choice gets a second load over it.

Show the state of the download and the level in the panel, make Load Level unavailable while a level is loading, and have the automatic load stand down once any level load has begun, whether from the panel or from code.

The root of this is that `MainSetup` forgets everything it starts. `LoadLevel` keeps the `AsyncOperation` in a local, so once the method returns, nothing on the component can say whether a level is loading. The download is the same: `Download` passes `null` to `GooglePlayDownloader.Fetch`, so its completion goes unnoticed, and `AutoLoad` passes a callback that only calls `LoadLevel`. The panel has nothing to draw from, and the automatic path has nothing to check.

Two concrete sequences show the harm. In the first, `nextLevel` is "Main Menu" and someone presses Load Level twice before the load ends. Today each press calls `LoadLevel("Main Menu")`, so two operations run, and with `additive` set that probably means two copies of the level. With the operation remembered, the first press leaves `loadOperation` non-null and not done, the button is drawn disabled, and the second press does nothing.

In the second, `autoLoad` is on, `skipDownload` is off, and the fetch for "Main Menu" is still pending when someone types "Level 2" and presses Load Level. Today "Level 2" starts loading, then the fetch calls back and "Main Menu" starts loading too. Under the new lines the callback reaches `LoadUnlessStarted("Main Menu")`, finds `loadOperation` set, and does nothing, so the player keeps "Level 2". If nobody touches the panel, `loadOperation` is still null at that point and "Main Menu" loads as it does now.

I remember the operation itself rather than a separate busy flag. A flag needs somebody to clear it, and the natural place would be the loading window's completion, but `LoadLevel` returns early when there is no such window, so the flag would stick in exactly the case where the panel matters most. `isDone` on the operation answers the question in both cases. If the load call ever hands back null, the level counts as not started, which leaves the button usable and lets a pending automatic load proceed.

The check for the automatic load asks whether an operation exists, not whether it is still running. An additive level started by hand may finish before the download does, and a test on `isDone` would then let the automatic level in on top of it. The panel asks the other question: once an additive load finishes without a loading window, this object can stay around, and loading a further level by hand is reasonable, so the button becomes available again.

I could refuse a second load inside `LoadLevel` itself, but that method is public, and code that deliberately loads two additive levels one after the other would silently lose the second. The restriction therefore sits on the button and on the automatic path only. A direct call still starts its load every time. The one thing calling code can notice is that its own `LoadLevel` now also counts as a level having begun, so a pending automatic load gives way to it; that is the wanted outcome. The program's startup code creates a `MainSetup` itself, and nothing in that creation needs to differ. The automatic download is still requested even when a level has already begun, because the content may be wanted later, and only the load afterwards is withheld.

For the download I keep a short status text, "not requested", "waiting" or "finished", set in one shared method that both the manual and the automatic path use. The waiting text has to be set before `Fetch` is called, because a downloader that already has its files may call back immediately, and setting it afterwards would overwrite "finished" with "waiting" for good. I leave the Download button enabled while waiting. I still have to check whether the downloader calls back after a failure; if it does not, a disabled button would take away the only way to try again. The manual download now hands over a callback instead of null, but that callback only updates the text, so it still loads no level.

The panel has one trap. Immediate-mode layout expects the same controls in the layout pass as in the event that follows, and a button press changes state in the middle of an event. A status label that appears only while something runs would upset that balance. Both labels are therefore always drawn and only their text varies: "Level: not started" at first, "Level: Main Menu 45%" at a progress of 0.45, and "Level: Main Menu loaded" at the end. The name comes from what was passed to `LoadLevel`, not from `nextLevel`, since the text field can be edited while the load runs. I also put `GUI.enabled` back to its earlier value right after the button, so the field and labels keep their normal look.

The comment about a missing loading window says that nothing reports progress, which is no longer wholly true, so it has to mention the panel. The comment in `Download` needs similar care, because a callback now exists there; what is absent is an action to run after it.

A test should hold back the fetch callback, call `LoadLevel("Level 2")`, release the callback, and expect exactly one load. A companion case without the manual call should expect "Main Menu" to load. Two direct `LoadLevel` calls should still start two loads, and a fetch that calls back synchronously should end on "finished".

@@ -3,7 +3,8 @@
  * set, waits half a second before AutoLoad either loads nextLevel at once or only after
  * GooglePlayDownloader.Fetch calls back. LoadLevel begins an async load, additive or replacing,
  * and hands its progress to a LoadingWindow. With enableGUI set, an immediate-mode panel offers
- * the same download and load by hand.
+ * the same download and load by hand and shows how far each has got. The automatic load stands
+ * down once any other level load has begun.
  */
 using System.Collections;
 using DraviDex.UI;
@@ -20,6 +21,12 @@
         public bool autoLoad;
         public bool skipDownload;
         public bool additive;
+
+        // The most recent level load and the name it was started with; null until a load begins.
+        private AsyncOperation loadOperation;
+        private string startedLevel;
+
+        private string downloadStatus = "not requested";
 
         /// <summary>
         /// Start runs as a coroutine so the auto load can wait half a second.
@@ -43,8 +50,14 @@
             if (GUILayout.Button("Download", GUILayout.Width(100)))
                 Download();
 
+            // A second press during a load would start the level again on top of the first.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && (loadOperation == null || loadOperation.isDone);
+
             if (GUILayout.Button("Load Level", GUILayout.Width(100)))
                 LoadLevel(nextLevel);
+
+            GUI.enabled = wasEnabled;
 
             GUILayout.BeginHorizontal();
             GUILayout.Label("Next Level:");
@@ -52,13 +65,18 @@
             // Load Level button loads.
             nextLevel = GUILayout.TextField(nextLevel);
             GUILayout.EndHorizontal();
+
+            // Always drawn, whatever the state, so the number of controls stays the same between
+            // the layout pass and the event that follows it.
+            GUILayout.Label("Download: " + downloadStatus);
+            GUILayout.Label("Level: " + DescribeLevel());
         }
 
         public void Download()
         {
-            // No completion callback is given, so a manual download does not load a level; the
+            // No follow-up action is given, so a manual download does not load a level; the
             // Load Level button does that.
-            GooglePlayDownloader.Fetch(null);
+            StartFetch(null);
         }
 
         public void LoadLevel(string levelName)
@@ -68,10 +86,13 @@
                 ? Application.LoadLevelAdditiveAsync(levelName)
                 : Application.LoadLevelAsync(levelName);
 
+            loadOperation = operation;
+            startedLevel = levelName;
+
             LoadingWindow wnd = VALTANIX.UIWindow.GetWindow<LoadingWindow>();
 
-            // Without a loading window the level still loads, but nothing destroys this object or
-            // reports progress.
+            // Without a loading window the level still loads, but nothing here destroys this
+            // object, and only the manual panel reports progress.
             if (wnd == null)
                 return;
 
@@ -89,9 +110,40 @@
         private void AutoLoad(string levelName)
         {
             if (skipDownload)
+                LoadUnlessStarted(levelName);
+            else
+                StartFetch(() => LoadUnlessStarted(levelName));
+        }
+
+        private void LoadUnlessStarted(string levelName)
+        {
+            // A level load that began during the wait or the download replaces the automatic one,
+            // even if it has finished by now.
+            if (loadOperation == null)
                 LoadLevel(levelName);
-            else
-                GooglePlayDownloader.Fetch(() => LoadLevel(levelName));
+        }
+
+        private void StartFetch(System.Action onComplete)
+        {
+            // Set before the call, since Fetch may call back at once.
+            downloadStatus = "waiting";
+            GooglePlayDownloader.Fetch(() =>
+            {
+                downloadStatus = "finished";
+                if (onComplete != null)
+                    onComplete();
+            });
+        }
+
+        private string DescribeLevel()
+        {
+            if (loadOperation == null)
+                return "not started";
+
+            if (loadOperation.isDone)
+                return startedLevel + " loaded";
+
+            return startedLevel + " " + Mathf.RoundToInt(loadOperation.progress * 100f) + "%";
         }
     }
 }
